The device database provider picks linked modules by testing their interface in a filter, then casts the same module object to that interface again inside the loop body. Three loops do this, and the notices to the database module itself and to its data handler bury a cast in the middle of a call. The interface is therefore stated twice per loop, and the two mentions can drift apart unnoticed. Make this code state each interface once and read plainly. Who is notified or asked, the order, the arguments, the results and the public members must stay as they are.

The provider does two kinds of work with linked modules: it tells them that sources have changed, and it collects answers from them. Both begin with the same lookup, GetLinkedModules with typeof(IDeviceDataBase), followed by a Where that keeps only entries whose Module is of a certain interface. The loop variable is still the installed module, so the filter's finding is lost, and the body has to cast i.Module to the same interface before it can call anything.

That is the awkward part. The compiler sees no link between the type test in the lambda and the cast a line or two later. If someone changes the interface in one spot and forgets the other, the code still compiles, and the mistake appears only as an InvalidCastException when a module of the wrong sort is linked. Nothing is wrong today, since all three pairs agree, but the reader has to check that agreement each time.

The lookup is also written out three times, twice for IDeviceProvider and once for IServerInfo. Only the interface and the work done with each module differ. I want one private method that walks the linked modules, tests each with a single as conversion, and hands the typed module to the caller's code. Each use then names its interface once, as the type argument, and no cast remains in any of the three bodies.

The callback needs two things, not one. InvalidSources and GetDevAccessInfo both take a shell provider made by the linked installed module itself through CreateShellProvider(Shell), so the typed module alone is not enough. That rules out the shortest rewrite, projecting to Module and calling OfType, because it throws away the installed module. I could return pairs, but then the loops would speak of Key and Value, which is no clearer than the cast. Passing the typed module and its installed module as two named lambda parameters reads better, and the class already hands a lambda to InCrossWorking, so the shape is familiar here.

A type pattern in an if statement would be another way to join the test and the conversion. I stay with as plus a null check because it says the same thing without depending on which language version the project is set to. It also needs a class constraint on the type parameter, which interfaces such as IDeviceProvider and IServerInfo satisfy. The delegate type calls for the System namespace, while System.Linq loses its last use in this file once the Where calls are gone, so the one import takes the place of the other.

Two more spots share the habit without the loop. The self notice casts InstalledModule.Module to AGInterfaces.UI.IDeviceDataBase and calls UpdateDeviceAccess on the result in one long line, and the data handler notice does likewise with IDeviceDataHandler. Here I only give the converted object a named local before the call. I keep these as direct casts on purpose: a database module lacking that interface throws now, and a quiet skip through as would hide a wrongly built module. The cast also still happens before CreateShellProvider is called, as it does when it sits in front of the call.

Order deserves care, because modules can react to these notices. Where is lazy, so the present loops test one entry, act on it, and only then move to the next. The new walk does precisely that as well, instead of gathering matches first. If a module throws halfway, the exception leaves the walk at once and later modules are not reached, which is also what happens under the present loops.

Take a lookup that yields three modules: the first implements IDeviceProvider and returns an access info, the second implements only IServerInfo, and the third implements IDeviceProvider but returns null. Under the present lines GetAllAccessSource filters out the second, asks the first and third, drops the null, and returns an array of length one. Under the new lines the as conversion gives null for the second, so the callback is not run for it; the first and third are asked in that order, the null is dropped by the same check, and the array again has length one.

With the same three modules, GetAccessedServer asks only the second and returns a list with its one dictionary, provided that answer is not null. When no module matches, both getters still return something empty, since the list is created before the walk begins. An entry whose Module is null is passed over in either form, because is yields false for null and as yields null.

One corner differs in theory. If GetLinkedModules ever returned null, Where would throw ArgumentNullException, while a plain foreach throws NullReferenceException. The lookup probably always gives back a sequence, and the present code has no branch for anything else, so I accept this, though the lookup is worth a glance to confirm it. I also take its items to be of type InstalledModule, which is probably so given that they offer Module and CreateShellProvider.

Nothing outside the class should need to change. ShellProvider builds this object with itself and an installed module, and that constructor keeps its signature, as do InvalidSources and both getters. The walk is private, so it adds nothing that other code could come to rely on. The notices also stay inside the lambda given to InCrossWorking with the same type tag, while the getters still do not pass through it.

A test should pin the behaviour rather than the shape. I would link a mix of modules, call InvalidSources with DeviceAccess, and check that the self notice comes first, then the data handler, then each device provider in lookup order, each with a shell provider from its own installed module and, for all but the self notice, the database module's GUID. A second case with another change type should show no self notice. For the getters, the three-module mix above covers filtering and null answers, and a set with no matching module covers the empty result.

@@ -8,8 +8,8 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using AGInterfaces;
 using AGInterfaces.UI;
 using AGInterfaces.UI.ModuleProviders;
@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        ///     Visit every module linked to this database which implements the requested interface
+        /// </summary>
+        /// <typeparam name="TModule">Interface the linked module has to implement</typeparam>
+        /// <param name="action">
+        ///     Receives the module as <typeparamref name="TModule" /> and the installed module it belongs to
+        /// </param>
+        private void ForEachLinkedModule<TModule>(Action<TModule, InstalledModule> action)
+            where TModule : class
+        {
+            // Modules without the interface are skipped, the others are visited in lookup order.
+            foreach (var linkedModule in InstalledModule.GetLinkedModules(typeof(IDeviceDataBase)))
+            {
+                var module = linkedModule.Module as TModule;
+                if (module != null)
+                    action(module, linkedModule);
+            }
+        }
+
+        /// <summary>
         ///     Notify dependent modules that sources are invalid
         /// </summary>
         /// <param name="changeType">Source change type</param>
@@ -53,22 +72,30 @@
             {
                 //Send notify to module self
                 if (changeType == SourceChangeType.DeviceAccess)
-                    ((AGInterfaces.UI.IDeviceDataBase) InstalledModule.Module).UpdateDeviceAccess(InstalledModule.CreateShellProvider(Shell));
+                {
+                    var deviceDataBase = (AGInterfaces.UI.IDeviceDataBase) InstalledModule.Module;
+                    deviceDataBase.UpdateDeviceAccess(InstalledModule.CreateShellProvider(Shell));
+                }
+
                 // At most one data handler is notified, and the step is skipped when the lookup
                 // yields null. The handler and the device providers receive this module's GUID as
                 // the source of the change.
                 var linkedDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
                 if (linkedDataHandler != null)
-                    ((IDeviceDataHandler) linkedDataHandler.Module).InvalidSources(
+                {
+                    var dataHandler = (IDeviceDataHandler) linkedDataHandler.Module;
+                    dataHandler.InvalidSources(
                         linkedDataHandler.CreateShellProvider(Shell),
                         changeType,
                         InstalledModule.GUID);
+                }
 
                 //Send notify to device providers in same module
-                foreach (var i in InstalledModule.GetLinkedModules(typeof(IDeviceDataBase))
-                    .Where(x => x.Module is IDeviceProvider))
-                    ((IDeviceProvider) i.Module).InvalidSources(i.CreateShellProvider(Shell), changeType,
-                        InstalledModule.GUID);
+                ForEachLinkedModule<IDeviceProvider>((deviceProvider, linkedModule) =>
+                    deviceProvider.InvalidSources(
+                        linkedModule.CreateShellProvider(Shell),
+                        changeType,
+                        InstalledModule.GUID));
             }, typeof(IDeviceDataBase));
         }
 
@@ -81,12 +108,12 @@
             var lstResult = new List<IDeviceAccessInfo>();
             // Only linked modules implementing IDeviceProvider are asked. Null answers are
             // dropped, so with no providers the result is an empty array, not null.
-            foreach (var i in InstalledModule.GetLinkedModules(typeof(IDeviceDataBase)).Where(x => x.Module is IDeviceProvider))
+            ForEachLinkedModule<IDeviceProvider>((deviceProvider, linkedModule) =>
             {
-                var nextAccessSource = ((IDeviceProvider) i.Module).GetDevAccessInfo(i.CreateShellProvider(Shell));
+                var nextAccessSource = deviceProvider.GetDevAccessInfo(linkedModule.CreateShellProvider(Shell));
                 if (nextAccessSource != null)
                     lstResult.Add(nextAccessSource);
-            }
+            });
 
             return lstResult.ToArray();
         }
@@ -99,13 +126,12 @@
         public List<Dictionary<HostEndPoint, ServerAuthenticateResult>> GetAccessedServer()
         {
             var lstResult = new List<Dictionary<HostEndPoint, ServerAuthenticateResult>>();
-            foreach (var i in InstalledModule.GetLinkedModules(typeof(IDeviceDataBase))
-                                             .Where(x => x.Module is IServerInfo))
+            ForEachLinkedModule<IServerInfo>((serverInfo, linkedModule) =>
             {
-                var accessedServer = ((IServerInfo) i.Module).GetAuthenticateResults();
+                var accessedServer = serverInfo.GetAuthenticateResults();
                 if (accessedServer != null)
                     lstResult.Add(accessedServer);
-            }
+            });
 
             return lstResult;
         }
